An entry's documentation sets clear rules: the two names together may not exceed 100 characters, a contact value may not be empty or exceed 50, and contact details with no individual to attach them to are ignored. Nothing in the class helps a caller follow them. A bad entry is accepted silently, and the mistake can surface only at the service, if at all. Callers should be able to ask an entry which documented rules it breaks, getting every problem at once with the member concerned. Assigning, reading and sending entries must behave exactly as today.

The rules for a contact entry exist today only as prose. The summaries on FirstName and LastName both say the pair can not exceed 100 characters, the one on ContactValue gives a maximum of 50 and forbids null and empty, and the one on IndividualId warns that contact information is ignored when no individual is identified. The comment on the ContactValue setter says outright that it checks none of this and leaves such rules to the service.

That leaves a caller with two poor options: copy the numbers and conditions into its own code, or send the entry and see what comes back. The second is worst for the ignored case. The documentation says the contact information is ignored, not rejected, so there is probably no error to react to at all. An entry can look complete and still achieve nothing.

My first thought is to enforce the rules in the setters, and I decide against it. A setter that throws would break callers that assign such values today. It would probably also break reading, if parsed JSON goes through the same properties, because one odd value from the service would then stop a whole object from loading. The setters also see one member at a time, and most of these rules concern several.

Checking while the JSON is built has a similar flaw. It would turn something that is sent today into an exception, and it would come too late for a form to mark the field that is wrong. So I want a question the caller asks when it suits them, GetProblems, which returns a list and changes nothing. An entry nobody asks about behaves as it does now.

Each result needs the member it concerns as well as a message. For the member I use the existing JSON name constants, such as contactValue, so a report uses the same names as the data being sent. A small nested Problem class holds the two strings. All problems come back together, because a user correcting a form should not have to discover them one by one.

The name rule is about a sum. I treat an unset or null name as zero characters and compare the total with a strict greater-than, so exactly 100 is allowed. Take a FirstName of 60 characters and a LastName of 41. Today both are simply stored. With the check, the total is 101 and there is one problem, reported against firstName because it is the longer of the two. With a LastName of 40 the total is 100 and nothing is reported. On a tie the problem goes to lastName.

ContactId needs care because unset and empty mean different things. The documentation says a missing ID creates a new contact, while null or empty is wrong when updating. An ID that was assigned but is null or empty expresses neither intention, so I report it and the message names both ways out. An ID that was never assigned is perfectly valid and must not be reported.

ContactType is an int, and the comment beside it already notes that only the flag separates unset from 0, which means Email. The check therefore looks at the flag first and then accepts the two known values, which I expose as public constants so callers need not write bare numbers. The property stays an int. Changing it to an enum would break existing assignments for little gain.

Whether type and value are required depends on what the entry is doing. If ContactId is unset and either ContactType or ContactValue is given, the entry describes a new contact, and I require both. If ContactId is set, the documentation does not say whether a partial update is allowed, so I do not report a missing member there; I only check the ones that are given. I prefer missing a doubtful case to rejecting one the service may accept.

For the ignored case I count ContactId, ContactType, ContactValue, OrganizationName and LocationName as contact information, since the organization and location also describe the contact. The individual counts as identified when IndividualId, FirstName, LastName or IndividualTypeName has actual text. A null IndividualId identifies nobody, whatever its flag says, so the flag alone is not enough here. An entry with only an individual and no contact details is not reported, because nothing in it would be ignored.

A second example shows the rules working together. An entry has ContactType 2 and an empty ContactValue, with nothing else set. At present both assignments succeed and the object offers no sign of trouble. Under the new check it yields three problems in a fixed order: contactType because 2 is not a known value, contactValue because it is empty, and individualId because the details have nobody to belong to. Setting ContactType to 0, ContactValue to a short string and FirstName to a name leaves the list empty.

RegisterSubtype lets other code supply derived entries, and those may have rules of their own. I therefore route the work through a protected virtual AddProblems that a subclass can extend after calling the base version, and the Problem constructor is public so a subclass can create its own reports. The individual checks stay private and sit next to the members they concern. IndividualInfoListDataContract holds these entries in a List, and a caller with such a list can simply ask each entry in turn, since none of the rules spans entries.

Some documentation has to move with this. The ContactValue setter comment says any such rules are left to the service, which would no longer be the whole truth, so it should say that the setter still accepts everything and that GetProblems reports the breaches. The summaries for the names, ContactId and IndividualId gain a pointer too, as that is where somebody reading about a limit will look. The two limits become public constants, which also lets an input form use them directly.

Tests should pin the edges: 100 against 101 combined characters, 50 against 51 for ContactValue, and ContactType at 0, 1, 2 and -1. They should separate an unset ContactId from one set to null, and show that a new contact lacking its type or value is reported while an update lacking one is not. One more should call GetProblems on a faulty entry and confirm that its flags and values are untouched, and that a blank entry reports nothing.

@@ -38,6 +38,7 @@
 
 		/// <summary>
 		/// Optional new FirstName for the Individual.  FirstName &amp; LastName combined can not exceed 100 characters.
+		/// The setter accepts longer names; <see cref="GetProblems"/> reports them.
 		/// </summary>
 		public string FirstName
 		{
@@ -61,6 +62,11 @@
 		{
 			get { return _FirstNameHasValue; }
 		}
+
+		/// <summary>
+		/// The largest number of characters that FirstName and LastName may have together.
+		/// </summary>
+		public const int MaxCombinedNameLength = 100;
 
 		private const string _LastNamePropertyName = "lastName";
 		private string _LastName;
@@ -68,6 +74,7 @@
 
 		/// <summary>
 		/// Optional new LastName for the Individual.  FirstName &amp; LastName combined can not exceed 100 characters.
+		/// The setter accepts longer names; <see cref="GetProblems"/> reports them.
 		/// </summary>
 		public string LastName
 		{
@@ -90,6 +97,24 @@
 		public bool LastNameHasValue
 		{
 			get { return _LastNameHasValue; }
+		}
+
+		/// <summary>
+		/// Reports a FirstName and LastName that are too long together. A name that is unset or null
+		/// counts as zero characters.
+		/// </summary>
+		private void AddNameProblems(ICollection<Problem> problems)
+		{
+			int firstNameLength = _FirstName == null ? 0 : _FirstName.Length;
+			int lastNameLength = _LastName == null ? 0 : _LastName.Length;
+			int combinedLength = firstNameLength + lastNameLength;
+			if (combinedLength > MaxCombinedNameLength)
+			{
+				// The limit belongs to the pair, so the problem is reported once, against the longer
+				// name.
+				string memberName = firstNameLength > lastNameLength ? _FirstNamePropertyName : _LastNamePropertyName;
+				problems.Add(new Problem(memberName, "FirstName and LastName have " + combinedLength + " characters combined. The limit is " + MaxCombinedNameLength + "."));
+			}
 		}
 
 		private const string _ContactIdPropertyName = "contactId";
@@ -99,6 +124,7 @@
 		/// <summary>
 		/// Optional Contact ID.  If specified, will be used to identify a contact for updating information. If not specified, new
 		/// contact will be created. Can not be null or empty if updating an existing contact.
+		/// <see cref="GetProblems"/> reports a ContactId that is set but null or empty.
 		/// </summary>
 		public string ContactId
 		{
@@ -122,6 +148,37 @@
 		{
 			get { return _ContactIdHasValue; }
 		}
+
+		/// <summary>
+		/// True if the entry describes a contact without naming an existing one, so that the service
+		/// has to create it.
+		/// </summary>
+		private bool CreatesContact
+		{
+			get { return !_ContactIdHasValue && (_ContactTypeHasValue || _ContactValueHasValue); }
+		}
+
+		/// <summary>
+		/// Reports a ContactId that was assigned but holds no ID. Such an entry neither names an
+		/// existing contact nor leaves the member out to ask for a new one.
+		/// </summary>
+		private void AddContactIdProblems(ICollection<Problem> problems)
+		{
+			if (_ContactIdHasValue && string.IsNullOrEmpty(_ContactId))
+			{
+				problems.Add(new Problem(_ContactIdPropertyName, "ContactId is set but null or empty. Use the ID of an existing contact, or leave ContactId unset to create a new one."));
+			}
+		}
+
+		/// <summary>
+		/// The <see cref="ContactType"/> value for an email contact.
+		/// </summary>
+		public const int EmailContactType = 0;
+
+		/// <summary>
+		/// The <see cref="ContactType"/> value for an instant messenger contact.
+		/// </summary>
+		public const int InstantMessengerContactType = 1;
 
 		private const string _ContactTypePropertyName = "contactType";
 		/// <summary>
@@ -172,6 +229,30 @@
 			get { return _ContactTypeHasValue; }
 		}
 
+		/// <summary>
+		/// Reports a ContactType that is not one of the known values, or that is missing although a
+		/// new contact is to be created.
+		/// </summary>
+		private void AddContactTypeProblems(ICollection<Problem> problems)
+		{
+			if (_ContactTypeHasValue)
+			{
+				if (_ContactType != EmailContactType && _ContactType != InstantMessengerContactType)
+				{
+					problems.Add(new Problem(_ContactTypePropertyName, "ContactType " + _ContactType + " is unknown. Use " + EmailContactType + " for email or " + InstantMessengerContactType + " for instant messenger."));
+				}
+			}
+			else if (CreatesContact)
+			{
+				problems.Add(new Problem(_ContactTypePropertyName, "ContactType is required to create a new contact."));
+			}
+		}
+
+		/// <summary>
+		/// The largest number of characters that ContactValue may have.
+		/// </summary>
+		public const int MaxContactValueLength = 50;
+
 		private const string _ContactValuePropertyName = "contactValue";
 		private string _ContactValue;
 		private bool _ContactValueHasValue;
@@ -182,8 +263,8 @@
 		public string ContactValue
 		{
 			get { return _ContactValue; }
-			// The setter does not check the length limit or reject null or empty values. Any such
-			// rules are left to the service.
+			// The setter does not check the length limit or reject null or empty values. GetProblems
+			// reports them to a caller that asks; otherwise the rules are left to the service.
 			set
 			{
 				_ContactValue = value;
@@ -202,6 +283,30 @@
 		public bool ContactValueHasValue
 		{
 			get { return _ContactValueHasValue; }
+		}
+
+		/// <summary>
+		/// Reports a ContactValue that is null, empty or too long, or that is missing although a new
+		/// contact is to be created.
+		/// </summary>
+		private void AddContactValueProblems(ICollection<Problem> problems)
+		{
+			if (!_ContactValueHasValue)
+			{
+				// The value may be left out when an existing contact is updated.
+				if (CreatesContact)
+				{
+					problems.Add(new Problem(_ContactValuePropertyName, "ContactValue is required to create a new contact."));
+				}
+			}
+			else if (string.IsNullOrEmpty(_ContactValue))
+			{
+				problems.Add(new Problem(_ContactValuePropertyName, "ContactValue can not be null or empty."));
+			}
+			else if (_ContactValue.Length > MaxContactValueLength)
+			{
+				problems.Add(new Problem(_ContactValuePropertyName, "ContactValue has " + _ContactValue.Length + " characters. The limit is " + MaxContactValueLength + "."));
+			}
 		}
 
 		private const string _IndividualTypeNamePropertyName = "individualTypeName";
@@ -335,6 +440,7 @@
 		/// 
 		/// <para>
 		/// Otherwise, contact information will be ignored if neither IndividualId nor any of the fields specified above are provided.
+		/// <see cref="GetProblems"/> reports an entry whose contact information would be ignored for this reason.
 		/// </para>
 		/// 
 		/// <para>
@@ -418,6 +524,80 @@
 			builder.AddMember(_IndividualIdPropertyName, _IndividualId, _IndividualIdHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
 		}
 
+		/// <summary>
+		/// True if any member that describes the contact has been set. The organization and location
+		/// belong to the contact, so they count as well.
+		/// </summary>
+		private bool HasContactInformation
+		{
+			get
+			{
+				return _ContactIdHasValue
+					|| _ContactTypeHasValue
+					|| _ContactValueHasValue
+					|| _OrganizationNameHasValue
+					|| _LocationNameHasValue;
+			}
+		}
+
+		/// <summary>
+		/// True if the entry names an existing Individual or gives a detail from which a new one is
+		/// created. A member set to null or empty identifies nobody, so the HasValue flags are not
+		/// enough here.
+		/// </summary>
+		private bool IdentifiesIndividual
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_IndividualId)
+					|| !string.IsNullOrEmpty(_FirstName)
+					|| !string.IsNullOrEmpty(_LastName)
+					|| !string.IsNullOrEmpty(_IndividualTypeName);
+			}
+		}
+
+		/// <summary>
+		/// Reports contact information that the service would ignore because the entry has no
+		/// Individual to associate it with.
+		/// </summary>
+		private void AddIndividualProblems(ICollection<Problem> problems)
+		{
+			if (HasContactInformation && !IdentifiesIndividual)
+			{
+				problems.Add(new Problem(_IndividualIdPropertyName, "The contact information would be ignored. Specify IndividualId, FirstName, LastName or IndividualTypeName."));
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Checks the entry against the documented rules for its members and returns every rule that it
+		/// breaks. The list is empty if no problem was found.
+		/// </para>
+		/// <para>
+		/// The check is never made automatically. It does not change the entry, and an entry with
+		/// problems can still be serialized. The service may apply further rules of its own.
+		/// </para>
+		/// </summary>
+		public IList<Problem> GetProblems()
+		{
+			List<Problem> problems = new List<Problem>();
+			AddProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds the problems of this entry to the list. A subclass with rules of its own should
+		/// override this and call the base method first.
+		/// </summary>
+		protected virtual void AddProblems(ICollection<Problem> problems)
+		{
+			AddNameProblems(problems);
+			AddContactIdProblems(problems);
+			AddContactTypeProblems(problems);
+			AddContactValueProblems(problems);
+			AddIndividualProblems(problems);
+		}
+
 		public static IndividualEditableContactEntryDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -448,6 +628,43 @@
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, IndividualEditableContactEntryDataContract> factory)
 		{
 			_SubtypeFactories[typeName] = factory;
+		}
+
+		/// <summary>
+		/// A documented rule that an entry breaks, as returned by <see cref="GetProblems"/>.
+		/// </summary>
+		public sealed class Problem
+		{
+			private readonly string _MemberName;
+			private readonly string _Message;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Problem"/> class.
+			/// </summary>
+			/// <param name="memberName">The JSON name of the member concerned.</param>
+			/// <param name="message">A description of the broken rule.</param>
+			public Problem(string memberName, string message)
+			{
+				_MemberName = memberName;
+				_Message = message;
+			}
+
+			/// <summary>
+			/// The JSON name of the member concerned, for example "contactValue". If a rule covers
+			/// several members, this is the one to look at first.
+			/// </summary>
+			public string MemberName
+			{
+				get { return _MemberName; }
+			}
+
+			/// <summary>
+			/// A description of the broken rule, in English.
+			/// </summary>
+			public string Message
+			{
+				get { return _Message; }
+			}
 		}
 
         /// <summary>
